A skill tree shows its unspent points only as text, in SkillPoints, and as a number pushed to the tab button when there is one. A view or panel that wants to highlight a tree with points left has to parse that text or work out again which hero or hero set the tree reads from. The tree should offer its current unspent points as a number, plus a yes/no state for whether any are left, both bindable like the block name. This must hold for common and monster skills, with or without a set. Existing text and tab counters must not change.

The tree already knows how many points are unspent, because UpdatePoints reads that number from the hero or from the chosen hero set. What it does with the number is the problem. In both update methods the value lands in a local called num, becomes a string for SkillPoints, and goes on to TreeTabButton only if that button is not null. Once the method returns, this class keeps no number of its own, only the text.

That makes a simple question awkward to ask from outside: does this tree have points to spend? A panel holding the item has to parse SkillPoints, or repeat the choice between FreePoints, FreePointsMonster and the two set fields. I know of one panel that resolves the item with true and a setId and then calls UpdatePoints on it. A holder like that should be able to read the answer from the item directly.

The file has a convention for bindable values: SkillsBlockName is a plain property in front of an EZData.Property named SkillsBlockNameProperty. I follow the same pairing with FreeSkillPoints as an int and HasFreeSkillPoints as a bool. A binding that only switches a highlight wants the bool, while one that prints or compares wants the int, so I offer both. The plain setters are protected, since the count belongs to the tree and its subclasses, while reading is open to everyone.

The simplest way to fill the flag would be to assign it next to the number in each update method. I prefer to derive it from the number's change event. The constructor already does this kind of thing: it subscribes to IsVisibleProperty.OnChange so that a dependent value follows the points block. With the same pattern, the flag stays right whoever writes the number, including a subclass that assigns FreeSkillPoints in its own override of UpdateSkillPoints, which is protected virtual.

The visibility handler is also called once by hand in the constructor, because the spacing has to match the block's initial state. The new handler needs no such call. A fresh int property holds 0 and a fresh bool property holds false, and those two already agree. I say so in a comment, because the contrast with the neighbouring subscription would otherwise look like an oversight.

SkillPoints must not be driven from that same event. A property probably notifies only when its value differs, so a tree whose first update yields 0 would raise nothing, and its text would never become "0" as it does today. The text therefore keeps being written on every update. I put both writes in one small helper, ShowFreeSkillPoints, which sets the text first and the number second. Anything that reacts to the number then finds the text already current, and the flag too, since the tree's own handler is subscribed first.

Take a monster tree backed by a set with FreeMonsterPoints 3 and FreePoints 5. At present num is 3, SkillPoints becomes "3", and a present tab button gets AdditionalCounter 3. With the new lines those results are the same, and in addition FreeSkillPoints is 3 and HasFreeSkillPoints is true. If the three points are spent and the tree updates again, the text is "0", the additional counter is 0, the number is 0 and the flag goes back to false.

For a plain hero tree with IsMonster false and FreePoints 2, the text is "2" and the button's Counter is 2, now as before. The new number is 2 and the flag is true. If no tab button is assigned, the counter part is skipped as it is today, but the number and flag are still filled, because the helper runs before that check. That matters here, since a tree without a button currently offers nothing but the string.

While I am in the set method I also settle a small duplication. It picks between the monster and common fields once for num and then a second time for AdditionalCounter. With a third consumer of the value, I want one reading to feed all of them, so the counter takes num. The existing comment about AdditionalCounter versus Counter stays true, and the order of assignment and UpdateCounter does not move.

Clean takes away the visibility subscription, so it should take away the new one as well. After Clean the flag no longer follows the number, just as the spacing no longer follows the block. That is consistent if a cleaned item is finished with, which is probably the case, given that the constructor is where the subscriptions are made. I do not reset the number or the flag there, because Clean does not touch the text in this class either.

Two edges are worth stating. A negative count, should the data ever hold one, passes through unchanged as text and number, and the flag is false because the test is strictly greater than zero. The other edge is subclasses: an override of UpdateSkillPoints that writes SkillPoints itself and never calls the base method would leave the number at 0. If such a class exists it still has to be checked, and ShowFreeSkillPoints is protected so that it can switch over with one call. The class summary also needs a line, since it describes what UpdatePoints writes.

A test should run all four combinations of common or monster and hero or set, with different values in each field so that a mixed-up source is caught. For each one it should compare the number with the text and with the matching counter. It should then go from 0 to a positive count and back, checking that the flag turns on and off, that a first update at 0 still gives the text "0", and that a listener on the number sees the new text and flag. One case without a tab button completes it.

@@ -2,8 +2,9 @@
 /// Skill tree panel for either common hero skills or monster skills, backed by the user's hero or,
 /// when setId is positive, by that hero set. The constructor picks the data provider and adds a
 /// points block whose visibility sets the tree's top spacing. UpdatePoints reads free points from
-/// the matching source into SkillPoints and the tab button counter, then refreshes the points
-/// block.
+/// the matching source into SkillPoints, FreeSkillPoints and the tab button counter, then
+/// refreshes the points block. HasFreeSkillPoints follows FreeSkillPoints, so views can bind to
+/// either one without parsing the SkillPoints text.
 /// </summary>
 public class SkillTreeItem : SkillTreeItemBase<SkillContextBinding>
 {
@@ -32,6 +33,42 @@
 		}
 	}
 
+	public EZData.Property<int> FreeSkillPointsProperty
+	{
+		get;
+	} = new EZData.Property<int>();
+
+	// Unspent points of this tree as of the last update, zero before the first one.
+	public int FreeSkillPoints
+	{
+		get
+		{
+			return FreeSkillPointsProperty.GetValue();
+		}
+		protected set
+		{
+			FreeSkillPointsProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> HasFreeSkillPointsProperty
+	{
+		get;
+	} = new EZData.Property<bool>();
+
+	// Kept in step with FreeSkillPoints by its change handler.
+	public bool HasFreeSkillPoints
+	{
+		get
+		{
+			return HasFreeSkillPointsProperty.GetValue();
+		}
+		protected set
+		{
+			HasFreeSkillPointsProperty.SetValue(value);
+		}
+	}
+
 	public SkillTreeItem(string prefabName, bool isMonster, int setId = -1)
 		: base(prefabName)
 	{
@@ -48,6 +85,8 @@
 			base.HumanProvider = UserHeroDataProvider.Instance;
 		}
 		_skillPointsBlock = AddChild(IoCSetup.Resolve<HeroSkillTreePointsBlock>(isMonster, setId));
+		// Needs no first call: the initial zero points and false flag already agree.
+		FreeSkillPointsProperty.OnChange += FreeSkillPointsChangeHandler;
 		_skillPointsBlock.IsVisibleProperty.OnChange += SkillPointsBlockIsVisibleChangeHandler;
 		// Applied once right away so the spacing matches the block's initial visibility before any
 		// change event.
@@ -64,6 +103,7 @@
 	{
 		base.Clean();
 		_skillPointsBlock.IsVisibleProperty.OnChange -= SkillPointsBlockIsVisibleChangeHandler;
+		FreeSkillPointsProperty.OnChange -= FreeSkillPointsChangeHandler;
 	}
 
 	public override void UpdatePoints()
@@ -84,11 +124,11 @@
 		// Indexing Sets assumes the set id is present for the current city's hero.
 		HeroSetData heroSetData = CoreBase.Game.User.CurrentCity.Hero.Sets[_setId];
 		int num = (IsMonster ? heroSetData.FreeMonsterPoints : heroSetData.FreePoints);
-		base.SkillPoints = num.ToString();
+		ShowFreeSkillPoints(num);
 		if (base.TreeTabButton != null)
 		{
 			// Set-backed trees write AdditionalCounter, while the plain hero tree writes Counter.
-			base.TreeTabButton.AdditionalCounter = (IsMonster ? heroSetData.FreeMonsterPoints : heroSetData.FreePoints);
+			base.TreeTabButton.AdditionalCounter = num;
 			base.TreeTabButton.UpdateCounter();
 		}
 	}
@@ -96,7 +136,7 @@
 	protected virtual void UpdateSkillPoints()
 	{
 		int num = (IsMonster ? CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster : CoreBase.Game.User.CurrentCity.Hero.FreePoints);
-		base.SkillPoints = num.ToString();
+		ShowFreeSkillPoints(num);
 		if (base.TreeTabButton != null)
 		{
 			base.TreeTabButton.Counter = num;
@@ -104,6 +144,19 @@
 		}
 	}
 
+	protected void ShowFreeSkillPoints(int freePoints)
+	{
+		// The text is written on every update, and before the number, so that anything reacting to
+		// the number's change finds the text already current.
+		base.SkillPoints = freePoints.ToString();
+		FreeSkillPoints = freePoints;
+	}
+
+	private void FreeSkillPointsChangeHandler()
+	{
+		HasFreeSkillPoints = FreeSkillPoints > 0;
+	}
+
 	protected virtual void SkillPointsBlockIsVisibleChangeHandler()
 	{
 		base.TreeTopSpacing = (_skillPointsBlock.IsVisible ? 120 : 50);
